A charge reward tier the player has not reached yet shows the same claim word as a reached one, only greyed out, so nothing on the button says how far away the reward is. The button is also worked out once, when the tier is filled, so a top-up made while the panel is open leaves it stale. Unreached tiers should show the current total against the target, with an inspector setting to keep the old word and an optional fill bar. Button and progress should follow the total and the taken state while the tier is on screen.

The button is set up in SetRewardLevItem, in a block with three outcomes. A taken tier gets a disabled button with the ChargeReward_AlreadyGet word in white. A tier whose target is met by m_nChargeGrandTotal gets an enabled button with ChargeReward_GetReward in m_BtnColor. Every other tier gets a disabled button with that same ChargeReward_GetReward word in white. So the last two differ only in colour and in whether the button reacts.

That is the first gap. With a grand total of 300 and a target of 500, the player reads an invitation to claim on a button that cannot be pressed. Both numbers are at hand, because the comparison has just used them, but the outcome of the comparison is all that reaches the button. Showing 300/500 in that spot answers the obvious question without needing a new sentence in the tips table.

The second gap is timing. The comparison runs only inside SetRewardLevItem, and nothing there looks at the total again afterwards. If the total goes from 300 to 500 while the tier is showing, the button stays disabled until someone fills the tier again. That is awkward today, and it becomes worse once a figure is printed, since a stale 300/500 is plainly wrong while a stale grey word is merely unhelpful. So I treat the two as one piece of work: progress that is shown has to be progress that is current.

For the text I reuse m_BtnWord instead of adding a label. The word on an unreached button carries no information of its own, so replacing it costs nothing, and existing prefabs benefit without any wiring. Composing a new tip through SystemTips would read more nicely, but it would need a key that I cannot assume exists in the data. A plain total, slash and target needs no translation.

Some layouts may have a button too narrow for two long numbers. For those I add m_ShowProgress, a serialized bool that starts as true. When it is off, GetUnreachedWord returns the ChargeReward_GetReward tip exactly as the present branch does. Unity keeps the field initializer when a saved prefab has no value for a new field, so prefabs that are already saved should come up with progress on, which is the wanted default.

The bar is a UISprite reference, m_ProgressBar, that may stay empty. The file already relies on NGUI widgets such as UILabel and UIImageButton, and fillAmount on a sprite is the simplest way to draw a proportion with that library. It only has a visible effect if the sprite is set to the Filled type, so the comment beside the field says so. A slider component would bring its own input handling, which a read-only display does not want.

To keep things current I considered letting the owning control push a refresh. ActivityUI_ChargeRewardControl already hands each tier an entry of m_ListRewardInfo together with itself, so it could in principle call something when the total moves. But that depends on the control hearing about every change, which I would have to check, and refilling through SetRewardLevItem also reports a height again through SetChargeRewardPos, which moves the layout. A tier that watches the two values it displays needs neither.

So Update compares the live total and m_info.m_bAlreadyGet with m_ShownTotal and m_ShownAlreadyGet, the values last drawn, and calls RefreshRewardState only when one of them differs. On an ordinary frame that is a couple of comparisons, with no string building and no tip lookups. Update does not run on an inactive object, so a tier that is hidden costs nothing, and when it becomes active again the first Update catches up by itself.

All drawing goes into RefreshRewardState, used both by the first fill and by Update, so there is only one set of rules for the button. SetRewardLevItem calls it at the same point where the block stands now, after the target label is set and before the cells are counted. It therefore still runs during the caller's first MoveNext. The m_HasInfo flag is raised straight after, which keeps Update away from m_info on a freshly created tier that has not been given anything yet.

The activity data is the other thing Update depends on. During a fill it has to exist, since the tier's own entry comes out of it. Update runs at any time, though, and whether the data can be cleared while the panel is open is something I would still have to check. Update therefore leaves the last drawn state alone if AllActivityData.m_ChargeRewardInfo is null, instead of throwing on every frame.

One limit follows from holding m_info. If the server's answer to a claim updates the same entry, the tier turns to the taken word on its own. If the answer replaces the whole list with new entries, the tier still holds the old one, and the taken state arrives only when the control fills the tier again, which it probably does already. The total is read through AllActivityData each time, so it follows a replaced object in either case.

The ratio needs some care at its ends. GetProgressRate returns 1 as soon as the total is at or above the target, which includes a target of zero, and returns 0 for a total of zero or less. Only then does it divide, and at that point the target is larger than a positive total, so there is no division by zero and the result lies between 0 and 1. A taken tier shows a full bar regardless of the numbers. I hold both amounts as long so that the helpers do not depend on the exact integer type of the two fields.

Working the example through: a total of 300 against 500 gives the claim word in white on a disabled button under the present lines. Under the new ones the button is still disabled and still white, but reads 300/500, and a wired bar stands at 0.6. If the total then becomes 500 with the tier on screen, the present lines leave it as it was, while the next Update enables the button, puts back the claim word in m_BtnColor and fills the bar. Equality still counts as reached, because the comparison is still greater than or equal.

A test should pin down those three button states, including a total exactly equal to the target, and the unreached word with m_ShowProgress both on and off. It should then change the total between two Update calls, and separately flip m_bAlreadyGet, and check that the button follows without another SetRewardLevItem call. A tier with no bar assigned must go through all of this without an error, and an Update before the first fill must do nothing. For the ratio, a zero target, a zero total and 300 of 500 cover every branch.

@@ -1,7 +1,9 @@
 /*
  * Renders one charge reward tier: its index and target, a claim button, and pooled goods cells for
  * the items plus optional money and bind-coin cells. The button state depends on whether the
- * reward was taken and on the player's grand total. Before filling the cells, the tier reports its
+ * reward was taken and on the player's grand total. A tier that is not reached yet shows the total
+ * against its target on the button, and an optional bar shows the same progress. Button and
+ * progress follow the data while the tier is active. Before filling the cells, the tier reports its
  * height to the owning ActivityUI_ChargeRewardControl, which moves the shared row cursor. A click
  * passes this tier's index back to that control.
  */
@@ -29,14 +31,21 @@
 	private UISimpleGrid m_RewardsGrid;//奖励物品格子
 	[SerializeField]
 	private GameObject m_ItemPrefab;//奖励物品预制
+	[SerializeField]
+	private bool m_ShowProgress = true;//未达标时按钮上显示充值进度，关闭则显示领取文本
+	[SerializeField]
+	private UISprite m_ProgressBar;//充值进度条（Filled类型，可以不设置）
 	
 	private ActivityUI_ChargeRewardControl m_Control;//控制对象
 	private ChargeRewardInfo m_info;//信息
 	private List<GlobUI_GoodsItem> m_ItemList = new List<GlobUI_GoodsItem>();//物品栈
 	private int mOccupyCount = 0;//被占用的物品
-	
-	/// <summary>
-	/// 设置一对阶梯的信息
+	private bool m_HasInfo = false;//是否已经设置过信息
+	private long m_ShownTotal = 0;//当前显示所用的累计充值
+	private bool m_ShownAlreadyGet = false;//当前显示所用的领取状态
+	
+	/// <summary>
+	/// 设置一对阶梯的信息，之后按钮和进度会跟随累计充值和领取状态刷新
 	/// </summary>
 	/// <param name="info">Info.</param>
 	/// <param name="control">Control.</param>
@@ -46,30 +55,9 @@
 		m_info = info;
 		//目标设置
 		m_RewardTarget.text = SystemTips.GetTipsContent("ChargeReward_TargetLev", null, info.m_nIndex.ToString(), info.m_nTarget.ToString());
-		//按钮设置
-		if (info.m_bAlreadyGet)
-		{
-			m_GetRewardBtn.isEnabled = false;
-			m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_AlreadyGet");
-			m_BtnWord.color = Color.white;
-		}
-		else
-		{
-			// The target counts as reached at equality: a total of 500 against a target of 500
-			// enables the button.
-			if (AllActivityData.m_ChargeRewardInfo.m_nChargeGrandTotal >= info.m_nTarget)
-			{
-				m_GetRewardBtn.isEnabled = true;
-				m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_GetReward");
-				m_BtnWord.color = m_BtnColor;
-			}
-			else
-			{
-				m_GetRewardBtn.isEnabled = false;
-				m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_GetReward");
-				m_BtnWord.color = Color.white;
-			}
-		}
+		//按钮和进度设置
+		RefreshRewardState();
+		m_HasInfo = true;
 		//物品初始化
 		int itemCount = info.m_listItem.Count;
 		if (info.m_nMoney > 0)
@@ -100,6 +88,24 @@
 		while (itor.MoveNext())
 		{
 			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// 累计充值或领取状态变化时刷新按钮和进度
+	/// </summary>
+	private void Update()
+	{
+		// There is nothing to follow before the first SetRewardLevItem call. Without activity data
+		// the last drawn state stays.
+		if (!m_HasInfo || object.ReferenceEquals(AllActivityData.m_ChargeRewardInfo, null))
+		{
+			return;
+		}
+		long total = (long)AllActivityData.m_ChargeRewardInfo.m_nChargeGrandTotal;
+		if (total != m_ShownTotal || m_info.m_bAlreadyGet != m_ShownAlreadyGet)
+		{
+			RefreshRewardState();
 		}
 	}
 	
@@ -201,4 +207,74 @@
 		}
 		return rewardItem;
 	}
+	
+	/// <summary>
+	/// 按当前数据刷新按钮和进度
+	/// </summary>
+	private void RefreshRewardState()
+	{
+		long total = (long)AllActivityData.m_ChargeRewardInfo.m_nChargeGrandTotal;
+		long target = (long)m_info.m_nTarget;
+		float rate = GetProgressRate(total, target);
+		if (m_info.m_bAlreadyGet)
+		{
+			m_GetRewardBtn.isEnabled = false;
+			m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_AlreadyGet");
+			m_BtnWord.color = Color.white;
+			// A taken tier always shows a full bar.
+			rate = 1f;
+		}
+		else if (total >= target)
+		{
+			// The target counts as reached at equality: a total of 500 against a target of 500
+			// enables the button.
+			m_GetRewardBtn.isEnabled = true;
+			m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_GetReward");
+			m_BtnWord.color = m_BtnColor;
+		}
+		else
+		{
+			m_GetRewardBtn.isEnabled = false;
+			m_BtnWord.text = GetUnreachedWord(total, target);
+			m_BtnWord.color = Color.white;
+		}
+		if (m_ProgressBar != null)
+		{
+			m_ProgressBar.fillAmount = rate;
+		}
+		// Update compares against these to notice the next change.
+		m_ShownTotal = total;
+		m_ShownAlreadyGet = m_info.m_bAlreadyGet;
+	}
+	
+	/// <summary>
+	/// 未达标时的按钮文本
+	/// </summary>
+	/// <returns>The word.</returns>
+	private string GetUnreachedWord(long total, long target)
+	{
+		if (m_ShowProgress)
+		{
+			return total.ToString() + "/" + target.ToString();
+		}
+		return SystemTips.GetTipsContent("ChargeReward_GetReward");
+	}
+	
+	/// <summary>
+	/// 充值进度，范围0到1
+	/// </summary>
+	/// <returns>The rate.</returns>
+	private float GetProgressRate(long total, long target)
+	{
+		if (total >= target)
+		{
+			return 1f;
+		}
+		if (total <= 0)
+		{
+			return 0f;
+		}
+		// Here 0 < total < target, so the division is safe: 300 of 500 gives 0.6.
+		return (float)total / target;
+	}
 }
